An action definition remembers only its most recent run. When that run fails, nobody can tell a one-off from an action that has been broken for hours, because nothing says when it last ran cleanly, since when it has been failing, or how many runs in a row went wrong. Please make those three facts readable on the definition and observable like the existing status, so extra change notifications per run are expected. A run that discarded source writes counts as failing even without an error. Keep this in memory only, and leave existing status values and callers as they are.

The run status on an action definition is a snapshot. RecordRun stores the start time, duration, error, trigger and discarded writes of the run it is given, and each call overwrites what the previous one left. That is enough to answer "what happened last time", but not the question that follows a red status: is this new, or has it been like this all morning? By the time the status is read, the evidence from earlier runs is already gone.

The cause is simply that no field outlives a single call. LastRunAt moves forward on every run, failed or not, so it cannot stand in for the last good run. LastError holds one text, and an identical text on two successive runs looks the same as one run. An outside observer could listen to PropertyChanged and count, but it would only know about runs since it subscribed, and every interested view would need its own counter. RecordRun is the one place that receives every recorded outcome, so it is the right place to keep the tally.

I want three facts: when the last clean run started, when the current run of failures began, and how long that streak is. They belong together. The count alone does not say whether five failures took a second or a day, the start time alone does not say whether the action was tried twice or two thousand times, and the last clean time helps to match a breakage to something that changed on the plant side.

The definition of a failing run needs care, because there are two ways for a run to go wrong. One is a non-null error. The other is a run that reports no error but whose write block discarded some source writes, which ends up in LastFailedWrites. The row presenter already treats the second as a state of its own, checked after the error. For the streak I count both: an action that keeps losing its writes is not doing its job, and resetting the count because the script itself finished would hide exactly that. The present comment on LastError, which says null means a successful run, becomes misleading beside that rule, so it should say that a null error may still go with a failed run.

Take an action with four runs: 10:00 ends with the error "timeout", 10:05 has no error but one discarded write, 10:10 ends with "timeout" again, and 10:15 is clean. Today, after the third run the definition says LastRunAt is 10:10 and LastError is "timeout", and nothing else hints at the earlier trouble. With the new logic the same moment also gives ConsecutiveFailures of 3 and FailingSince of 10:00, with LastCleanRunAt still null because no clean run has been recorded. After 10:15 the count is 0, FailingSince is null and LastCleanRunAt is 10:15.

The alternative I consider is a bounded list of recent runs, from which all of this could be derived. It would answer more questions, but it needs a record type, a capacity and a decision about how much error text to hold, and once a streak outgrows the capacity both the start and the count become wrong. Three scalar fields stay exact however long the streak is and cost nothing noticeable per run. A history view can still come later if someone needs the individual runs.

Persistence is the next thing to get right. The existing status properties are read-only and carry NotMapped, and the new ones follow the same pattern, so the stored shape of a definition does not change. The consequence is that the streak starts over with each process, just as LastRunAt does. I think that is the honest behaviour: a count carried over a restart would mix runs from two different sessions.

Copying needs a decision too. Run status is deliberately not copied by CopyStateFrom, so a detached copy starts blank, and the new fields should behave the same way. The reverse direction is the less obvious one: writing a changed draft back over a live definition leaves that definition's streak in place. I keep it so, because saving a new script does not prove it works; the next clean run does. That is worth stating on the method, since a reader might expect a save to clear the count.

Order matters inside RecordRun. Handlers run synchronously when a notification is raised, so the streak has to be settled before the first one goes out; otherwise a handler reacting to LastRunAt would read a fresh time beside a stale count. The three new notifications go after the existing ones, which keeps the order current subscribers see. They fire on every run like the others, even when a value such as LastCleanRunAt has not moved, and the comment giving the number of notifications has to change from five to eight.

Callers are unaffected. The runtime host passes the start time, duration, error, trigger and failed writes of a result, and that call keeps compiling with the same meaning. Because the time it passes is the start of the run, FailingSince is the start of the first failing run rather than its end, and the property comment says so. Showing the new values in the designer is separate work in the presentation code.

A test should pin the sequence above step by step, including the middle run with a null error and one discarded write, since that is the case most easily broken later. It should also check that a call without a failure list counts as clean when the error is null, that FailingSince does not move while the streak grows and starts afresh after a clean run, that a handler on LastRunAt already sees the new count, and that a detached copy of a failing action reports a count of 0.

@@ -15,9 +15,13 @@
 {
     /// <summary>
     /// Run status lives only in these fields and is raised through PropertyChanged; it is not
-    /// copied by CopyStateFrom, so a detached copy starts with no run history.
+    /// copied by CopyStateFrom, so a detached copy starts with no run history and no failure
+    /// streak.
     /// </summary>
     private DateTimeOffset? _lastRunAt;
+    private DateTimeOffset? _lastCleanRunAt;
+    private DateTimeOffset? _failingSince;
+    private int _consecutiveFailures;
     private TimeSpan? _lastDuration;
     private string? _lastError;
     private string? _lastTrigger;
@@ -48,7 +52,10 @@
     [NotMapped]
     public TimeSpan? LastDuration => _lastDuration;
 
-    /// <summary>The last run error; null for a successful run.</summary>
+    /// <summary>
+    /// The last run error; null when the run reported none. Such a run still counts as failed
+    /// when LastFailedWrites is not empty.
+    /// </summary>
     [NotMapped]
     public string? LastError => _lastError;
 
@@ -59,6 +66,27 @@
     /// <summary>The source writes the write block discarded on the last run; empty when none.</summary>
     [NotMapped]
     public IReadOnlyList<ActionWriteFailure> LastFailedWrites => _lastFailedWrites;
+
+    /// <summary>
+    /// Start of the most recent run with neither an error nor discarded writes; null when no
+    /// such run has been recorded.
+    /// </summary>
+    [NotMapped]
+    public DateTimeOffset? LastCleanRunAt => _lastCleanRunAt;
+
+    /// <summary>
+    /// Start of the first run in the current failure streak; null when the last run was clean
+    /// or nothing has run yet.
+    /// </summary>
+    [NotMapped]
+    public DateTimeOffset? FailingSince => _failingSince;
+
+    /// <summary>
+    /// How many runs in a row, up to and including the last, ended with an error or discarded
+    /// writes; zero when the last run was clean.
+    /// </summary>
+    [NotMapped]
+    public int ConsecutiveFailures => _consecutiveFailures;
 
     /// <summary>Records a run's status for the designer's status columns.</summary>
     public void RecordRun(DateTimeOffset at, TimeSpan duration, string? error, string? trigger,
@@ -71,19 +99,40 @@
         // A null failure list becomes empty so LastFailedWrites is never null for the status
         // columns.
         _lastFailedWrites = failedWrites ?? Array.Empty<ActionWriteFailure>();
-        // All five notifications fire even for unchanged values, since every run replaces the
-        // whole status set.
+        // A run that discarded writes did only part of its job, so it extends the streak just as
+        // an error does. The streak is settled before the first notification, so a handler of
+        // any of them reads one consistent set.
+        if (_lastError is null && _lastFailedWrites.Count == 0)
+        {
+            _lastCleanRunAt = at;
+            _failingSince = null;
+            _consecutiveFailures = 0;
+        }
+        else
+        {
+            _failingSince ??= at;
+            _consecutiveFailures++;
+        }
+        // All eight notifications fire even for unchanged values, so a status column never has
+        // to work out which of them a run touched.
         OnPropertyChanged(nameof(LastRunAt));
         OnPropertyChanged(nameof(LastDuration));
         OnPropertyChanged(nameof(LastError));
         OnPropertyChanged(nameof(LastTrigger));
         OnPropertyChanged(nameof(LastFailedWrites));
+        OnPropertyChanged(nameof(LastCleanRunAt));
+        OnPropertyChanged(nameof(FailingSince));
+        OnPropertyChanged(nameof(ConsecutiveFailures));
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
+    /// <summary>
+    /// Takes over the persisted fields of <paramref name="source"/>. Run status stays as it is,
+    /// so writing a changed script back does not end a failure streak; only a clean run does.
+    /// </summary>
     [MemberNotNull(nameof(Name))]
     public void CopyStateFrom(ActionDefinition source)
     {
